When a remote setting is missing from the dashboard or its key is misspelt, the game silently keeps using the inspector default even after a server update. In the inspector this looks the same as a remote value that happens to equal the default, so a mismatch can go unnoticed for a long time. After a server update, the settings inspector should show which of the game's keys the remote store lacks and which remote keys no setting reads. It should also make clear whether an update has arrived yet, so that an empty report before any update is not read as a clean result.

Every setting here follows one pattern: a serialized default, and a read-only property whose getter passes a string key to GetRemoteBoolValue or GetRemoteIntValue. Those helpers consult the remote store only when RemoteSettingsManager.s_WasLastUpdatedFromServer is true. Even then they pass the default through to GetBool or GetInt, so an absent key quietly yields the default. The doc comment on GetRemoteIntValue states this outright: if the server lacks the key, it still returns 6.

That fallback is a sensible runtime safeguard, but it hides configuration mistakes. The key is typed by hand in each getter and again on the dashboard. A typo on either side, or a setting that was never created remotely, produces no signal. The inspector row shows the default on the left and the same number on the right, which looks exactly like a server that agrees with the default.

Take a concrete case. The dashboard holds "InterstitialGameOverCount" = 3, while the getter asks for "InterstitialGameOverCounter" with default 6. Today, after a server update, GetInt finds no such key and returns 6. The row reads 6 | 6, and the game shows interstitials on a different cadence than intended with no hint why. After my change the same state produces a report in the inspector. The missing list names InterstitialGameOverCounter, and the unread list names InterstitialGameOverCount. The pair of entries points straight at the typo.

To compare anything, the class first needs a list of the keys it reads. Right now that knowledge exists only as twelve string literals scattered across the getters. I want one array of the base keys, built with nameof on the public properties: nameof(IsDebugEnabled), nameof(UnityIdIOS), and so on. Each property is named exactly as the key its getter passes, so nameof yields the same strings. A property rename then carries its entry along, and there is no fourth hand-typed copy of every key to drift. The literal inside each getter still has to be kept in step by hand. I say so in the comment rather than rewrite twelve getters, because their keys are exactly what the dashboard rests on and I want them untouched.

GameRemoteSettings derives from this class, and it probably reads further keys of its own through the protected helpers. A private constant list alone would make all of those keys show up as unread on the server side. So the list is exposed through a protected virtual method returning IEnumerable<string>. A derived class overrides it and returns the base keys concatenated with its own.

I considered recording every key that passes through GetRemoteBoolValue and GetRemoteIntValue at runtime instead. That would need mutable state in a class that currently caches nothing. It would also only know about keys whose getters happened to run, which in the editor depends on what Odin has drawn so far. A declared list is predictable, and overriding it is one small method in the subclass.

The report itself is two read-only inspector properties in a foldout, computed on every draw. This matches the getters, which also cache nothing and follow the store as it changes. The missing list filters the known keys through HasKey. The unread list takes GetKeys from the remote store and drops everything in a HashSet of the known keys. Both HasKey and GetKeys are static members of UnityEngine.RemoteSettings, which the file already imports with using static, so they are called unqualified just like GetBool and GetInt. The filtering uses Linq, and the set needs System.Collections.Generic, so those two usings join the imports.

Both lists deliberately stay empty until s_WasLastUpdatedFromServer is true. Before that, the getters ignore the store entirely, so its contents say nothing about what the game is using. A missing list computed against an empty store would flag all twelve keys and cry wolf on every editor session. Gating on the same flag as the helpers keeps the report consistent with what the getters return.

An empty list is ambiguous, though. It could mean that no update has arrived yet or that everything matches. To separate the two, the foldout also shows the flag itself as a read-only bool. These three inspector members are private, since ShowInInspector draws private properties too. That adds no public surface that other code could start relying on, and the existing public properties stay exactly as they are.

Some edge cases need handling. A derived override that concatenates carelessly might list a key twice, so the missing list applies Distinct to avoid duplicate rows. The HashSet absorbs duplicates on the other side anyway. Type mismatches, such as a key holding an int where the getter calls GetBool, are not detected, because HasKey only answers presence. I leave that out rather than guess at how the store reports types. The report also reads the remote store on each inspector repaint, but only while the object is drawn, which is the same cost profile the getters already have.

Nothing about runtime behaviour changes. GetRemoteBoolValue and GetRemoteIntValue keep their bodies, every getter keeps its literal key and default, and the serialized fields are untouched. Saved assets and the dashboard keys therefore stay compatible. The header comment gains a sentence describing the key check. The doc comment on GetRemoteBoolValue, which already warns that the key must match the dashboard exactly, gains a pointer that a key is only covered by the check if it appears in the known keys.

A test should pin down a few things. With the flag false, both lists are empty, whatever the store holds. With the flag true and a store holding exactly the twelve base keys, both lists are empty. Removing one key from the store makes it, and only it, appear in the missing list. Adding a stray key makes it, and only it, appear in the unread list. A subclass override that appends a key must stop that key from being reported as unread. Finally, the getters must still return the same values as before in every one of these states, for example 6 for InterstitialGameOverCounter when the store lacks the key and 3 when the store holds 3 after an update.

@@ -4,8 +4,12 @@
  * horizontal group, so the inspector shows the default and the live value side by side. Each
  * getter passes its own name as the key to GetRemoteBoolValue or GetRemoteIntValue. Those helpers
  * read the remote store only after RemoteSettingsManager has recorded a server update in its
- * static flag, and return the default otherwise.
+ * static flag, and return the default otherwise. After a server update the inspector also lists
+ * the known keys that the remote store lacks and the remote keys that no setting reads, so a
+ * missing or misspelt dashboard entry no longer hides behind the default.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using static UnityEngine.RemoteSettings;
@@ -70,6 +74,37 @@
         private int m_InterstitialGameOverCounter = 6;
 
         /// <summary>
+        /// Every key the getters of this class pass to the remote store. nameof ties each entry to
+        /// its property, so renaming a property renames its entry too; the key literal inside each
+        /// getter still has to be kept in step by hand.
+        /// </summary>
+        private static readonly string[] s_BaseRemoteKeys =
+        {
+            nameof(IsDebugEnabled),
+            nameof(IsAdsDebugEnabled),
+            nameof(IsFPSVisible),
+            nameof(IsInterstitialEnabled),
+            nameof(IsBannerEnabled),
+            nameof(IsVideosEnabled),
+            nameof(IsUnityAdsEnabled),
+            nameof(IsContinueAllowed),
+            nameof(IsShowInterstitialOnLaunch),
+            nameof(InterstitialGameOverCounter),
+            nameof(UnityIdAndroid),
+            nameof(UnityIdIOS),
+        };
+
+        /// <summary>
+        /// The keys the key check treats as read by this settings class. A derived class that reads
+        /// further keys through GetRemoteBoolValue or GetRemoteIntValue overrides this and returns
+        /// the base keys together with its own; otherwise its keys show up as not read.
+        /// </summary>
+        protected virtual IEnumerable<string> GetKnownRemoteKeys()
+        {
+            return s_BaseRemoteKeys;
+        }
+
+        /// <summary>
         /// It uses the same group id as its default field, which puts both in one row. The getter
         /// runs on every read and caches nothing, so it follows the static flag and the remote
         /// store as soon as either changes.
@@ -135,7 +170,28 @@
         public int UnityIdIOS { get { return GetRemoteIntValue("UnityIdIOS", m_UnityIdIOS); } }
 
         /// <summary>
-        /// The key must match the dashboard key exactly. If s_WasLastUpdatedFromServer is false,
+        /// The key check compares the keys this class reads with the keys the remote store holds.
+        /// Both lists stay empty until a server update has arrived, so the flag is shown beside
+        /// them to tell "nothing to report yet" apart from "everything matches".
+        /// </summary>
+        [FoldoutGroup("Remote Key Check")]
+        [LabelText("WasUpdatedFromServer")]
+        [ReadOnly, ShowInInspector]
+        private bool WasUpdatedFromServer { get { return RemoteSettingsManager.s_WasLastUpdatedFromServer; } }
+
+        [FoldoutGroup("Remote Key Check")]
+        [LabelText("MissingOnServer")]
+        [ReadOnly, ShowInInspector]
+        private string[] MissingRemoteKeys { get { return FindMissingRemoteKeys(); } }
+
+        [FoldoutGroup("Remote Key Check")]
+        [LabelText("NotReadByAnySetting")]
+        [ReadOnly, ShowInInspector]
+        private string[] UnknownRemoteKeys { get { return FindUnknownRemoteKeys(); } }
+
+        /// <summary>
+        /// The key must match the dashboard key exactly, and the key check only covers it when
+        /// GetKnownRemoteKeys lists it. If s_WasLastUpdatedFromServer is false,
         /// the default comes back even when the store holds another value; if true, GetBool returns
         /// the stored value, or the default when the key is absent.
         /// </summary>
@@ -153,5 +209,33 @@
             return RemoteSettingsManager.s_WasLastUpdatedFromServer ? GetInt(i_Key, i_DefaultValue) : i_DefaultValue;
         }
 
+        /// <summary>
+        /// Known keys the remote store does not hold. Their getters fall back to the inspector
+        /// default even after a server update, which usually means a missing or misspelt
+        /// dashboard entry. Empty until the first server update.
+        /// </summary>
+        private string[] FindMissingRemoteKeys()
+        {
+            if (!RemoteSettingsManager.s_WasLastUpdatedFromServer)
+            {
+                return new string[0];
+            }
+            return GetKnownRemoteKeys().Where(key => !HasKey(key)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Remote keys that no known setting reads, such as a dashboard entry whose name differs
+        /// from the setting it was meant for. Empty until the first server update.
+        /// </summary>
+        private string[] FindUnknownRemoteKeys()
+        {
+            if (!RemoteSettingsManager.s_WasLastUpdatedFromServer)
+            {
+                return new string[0];
+            }
+            HashSet<string> knownKeys = new HashSet<string>(GetKnownRemoteKeys());
+            return GetKeys().Where(key => !knownKeys.Contains(key)).ToArray();
+        }
+
     }
 }
